Let a confirm dialog fall back to the browser component's own defaults for options the app never set. Today the escape, draggable, modal and close icon flags and the z-order are plain values, so an untouched option goes out as false or 0. That looks the same as a deliberate choice and overrides whatever the component would have picked. We want an opt-in setting under which only the flags and z-order that were actually assigned are sent, including ones assigned false or 0. Without opting in, the data sent must stay as it is.

The four flags, `CloseOnEscape`, `IsDraggable`, `IsModal` and `ShowCloseIcon`, are auto-properties of type `bool`, and `ZIndex` is an auto-property of type `double`. Each carries a `JsonProperty` attribute with a fixed name and nothing that makes writing it conditional. A fresh object therefore holds false four times and 0 once, and those values are written out under `closeOnEscape`, `isDraggable`, `isModal`, `showCloseIcon` and `zIndex` whether or not anybody chose them.

The cause is that the object keeps no record of assignment. Once a `bool` property reads false, nothing can tell whether the app wrote false or never touched it. The receiving side has the same trouble: it sees an explicit value and has no reason to apply a default. A z-order of 0 is the most awkward case, since a dialog is normally expected to sit above the page. The component probably has a more useful default of its own, but I infer that from the purpose of the option, and it should be checked against the client script.

Two things are needed, then: a memory of what was assigned, and a way to leave the rest out when the data is written. For the memory I put a nullable private field behind each of the five properties. Null means never assigned, and any other content is what the app gave. The getters return `_isModal ?? false` or `_zIndex ?? 0`, so code that reads an untouched property gets the same false or 0 as now, and the public types do not move.

Making the public properties nullable themselves would be shorter, and I decide against it. A caller that writes `if (args.IsModal)` or copies `ZIndex` into a `double` would stop compiling. Keeping the nullability in private fields gives the same information without asking anything of callers, and the assignment syntax stays as it is.

For leaving values out, the `JsonProperty` attributes point to Newtonsoft.Json, which has a convention for this: a public method named `ShouldSerialize` plus the property name, taking no arguments and returning `bool`, is consulted before the property is written. I add one for each of the five. They have to be public because the library looks for public methods, so they do show up in completion lists. I accept that cost, and give each a one-line summary saying what it is for.

The obvious rival is `DefaultValueHandling.Ignore` on the attributes, which needs no methods or fields at all. It compares values, though, not assignments. An app that sets `ShowCloseIcon = false` on purpose would find its choice dropped along with the untouched ones, and if the component's default happens to be true, the icon would appear against the app's wishes. That swaps one confusion for another, so tracking assignment is worth the extra lines.

The behaviour has to be opt-in. Existing apps may rely on the false values being sent, perhaps without knowing it: a dialog that is not modal today because `isModal` goes out as false could become modal if the name vanished from the data. So I add `UseClientDefaults`, which is false unless set. The rule lives in a single private helper, `IsSent`, which returns `assigned || !UseClientDefaults`. With the setting off the result is always true and all five values are written as they are now.

`UseClientDefaults` itself carries `JsonIgnore`, because it steers how the data is built and means nothing to the browser. Without that attribute a new name would appear in the data for everyone, including those who never opt in. The private fields need no such mark, since the serializer by default takes only public members and those marked explicitly.

Take an object on which only `IsModal = true` is assigned. Under the present lines the five options go out as `closeOnEscape` false, `isDraggable` false, `isModal` true, `showCloseIcon` false and `zIndex` 0. Under the new lines, with `UseClientDefaults` left alone, the helper answers true for every option and the same five values are written. With `UseClientDefaults = true`, `_isModal` has a value and the other four fields are null, so `isModal` is the only one of the five to be written.

Now take `UseClientDefaults = true` together with `ShowCloseIcon = false` and `ZIndex = 0`. The setters store false and 0 in the nullable fields, both report `HasValue`, and both are sent, while the three untouched flags are left out. Order of assignment does not matter, because the setting is consulted when the object is written and not when a property is set. One limit follows from keeping the public types: an option that has been assigned cannot be returned to the unset state on the same object. A new object is the way to do that, and I think it is acceptable for settings built once per dialog.

I keep the scope to these five. An option whose type can hold null already has a way to say that nothing was given, so it lacks the ambiguity that causes the trouble here. How nulls are treated is probably decided by the settings the calling code hands to the serializer, and I do not want this setting to compete with that. One more thing to check is that the dialog service really writes this object through Newtonsoft.Json. The attributes make that very likely, but another serializer would ignore the new methods and the setting would have no effect.

Tests should serialize the object and look at which names are present. The first should pin that a fresh object still yields all five with false and 0. The second should set `UseClientDefaults` alone and expect none of the five, and no trace of the setting itself. The third should assign false and 0 explicitly with the setting on and expect exactly those names, since that is the case a value comparison would get wrong. A last one should read all five properties on a fresh object and confirm that the getters still give false and 0.

@@ -10,6 +10,25 @@
     /// </summary>
     public class ConfirmDialogArgs
     {
+        // Null until the option is assigned, so that an unset option differs from one set to false or 0.
+        private bool? _closeOnEscape;
+        private bool? _isDraggable;
+        private bool? _isModal;
+        private bool? _showCloseIcon;
+        private double? _zIndex;
+
+        /// <summary>
+        /// When set to true, CloseOnEscape, IsDraggable, IsModal, ShowCloseIcon and ZIndex are sent only if they
+        /// have been assigned, and the dialog's own defaults apply to the rest. Otherwise they are always sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseClientDefaults { get; set; }
+
+        private bool IsSent(bool assigned)
+        {
+            return assigned || !UseClientDefaults;
+        }
+
         /// <summary>
         /// Defines the animation settings of the dialog.
         /// </summary>
@@ -32,7 +51,17 @@
         /// Specifies the dialog should be close when click on Escape key.
         /// </summary>
         [JsonProperty("closeOnEscape")]
-        public bool CloseOnEscape { get;  set; }
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape ?? false; }
+            set { _closeOnEscape = value; }
+        }
+
+        /// <summary>Tells the serializer whether to write CloseOnEscape.</summary>
+        public bool ShouldSerializeCloseOnEscape()
+        {
+            return IsSent(_closeOnEscape.HasValue);
+        }
 
         /// <summary>
         /// <para>Sets or gets the content Html element for the Dialog.This can be either valid Html element id or class</para>
@@ -52,13 +81,33 @@
         /// If 'isDraggable' is set to true, the Dialog will be draggable.
         /// </summary>
         [JsonProperty("isDraggable")]
-        public bool IsDraggable { get;  set; }
+        public bool IsDraggable
+        {
+            get { return _isDraggable ?? false; }
+            set { _isDraggable = value; }
+        }
+
+        /// <summary>Tells the serializer whether to write IsDraggable.</summary>
+        public bool ShouldSerializeIsDraggable()
+        {
+            return IsSent(_isDraggable.HasValue);
+        }
 
         /// <summary>
         /// If 'isModal' is set to true, the Dialog will be a model dialog.
         /// </summary>
         [JsonProperty("isModal")]
-        public bool IsModal { get;  set; }
+        public bool IsModal
+        {
+            get { return _isModal ?? false; }
+            set { _isModal = value; }
+        }
+
+        /// <summary>Tells the serializer whether to write IsModal.</summary>
+        public bool ShouldSerializeIsModal()
+        {
+            return IsSent(_isModal.HasValue);
+        }
 
         /// <summary>
         /// Specifies the OkButton properties of the Dialog.
@@ -83,7 +132,17 @@
         /// Define the value, to whether want to show the close icon or not.
         /// </summary>
         [JsonProperty("showCloseIcon")]
-        public bool ShowCloseIcon { get;  set; }
+        public bool ShowCloseIcon
+        {
+            get { return _showCloseIcon ?? false; }
+            set { _showCloseIcon = value; }
+        }
+
+        /// <summary>Tells the serializer whether to write ShowCloseIcon.</summary>
+        public bool ShouldSerializeShowCloseIcon()
+        {
+            return IsSent(_showCloseIcon.HasValue);
+        }
 
         /// <summary>
         /// Sets or gets the title of Dialog. The title will be placed in the header section of the dialog.
@@ -95,7 +154,17 @@
         ///  Defines the z-order of a dialog which determines the stack order of a dialog.
         /// </summary>
         [JsonProperty("zIndex")]
-        public double ZIndex { get;  set; }
+        public double ZIndex
+        {
+            get { return _zIndex ?? 0; }
+            set { _zIndex = value; }
+        }
+
+        /// <summary>Tells the serializer whether to write ZIndex.</summary>
+        public bool ShouldSerializeZIndex()
+        {
+            return IsSent(_zIndex.HasValue);
+        }
 
 
 
